The create_conduit tool can draw a conduit that starts or ends exactly where an existing conduit or fitting stops, but it leaves the two unjoined, so a run built by the tool is a row of loose pieces. A caller should be able to pass an optional `connectToIds` argument with the Ids of elements the new conduit has to be joined to. If any of them cannot be joined in line at an open end, the call should fail with a reason and leave no conduit behind. Calls without the argument must behave as today.

The tool takes a single `ConduitCreationInput`, keeps it in `m_info`, and hands over to `ProcessRequest`. By the time the transaction commits, the conduit exists and its diameter may have been set, but nothing has touched its connectors. The result carries one entry, "conduit Id". A caller who wants a continuous run has no way to say so, and nothing in the answer hints that the piece is unattached.

In Revit, two conduits whose ends share a point are not joined by that fact alone when they are made through the API; the connectors have to be connected explicitly. That matters for anything that follows a run, such as selecting it or tracing it from one piece of equipment to another. The right moment is inside the existing transaction, after the size is settled and before `transaction.Commit()`, because a failed join can then take the conduit with it.

I want the caller to name the elements. The alternative is to search the model for anything touching the two end points and join it automatically. That would change what existing calls produce, and in a crowded spot it could pick the wrong neighbour. A list suits the job better than one Id, since a conduit that closes a gap has a neighbour at each end. I put it on `CreateConduit` as an optional argument defaulting to null, so a call that passes only `info` still compiles and skips the new step. The input class probably serves as the plain geometry description, and I have no need to alter it.

For each Id I fetch the element and ask for its connector manager. Conduits expose it as `MEPCurve`, while fittings and equipment are `FamilyInstance` objects that expose it through `MEPModel`. A wall, or an Id that names nothing, yields no manager, and the call fails with a message that gives the Id. Only end connectors in the cable tray and conduit domain that are not yet connected are candidates. Cable tray shares that domain, so I also require the two profiles to have the same shape.

Position alone is not a sufficient test. Two conduits can meet at a corner, and joining them directly there would describe a bend with no elbow. I therefore compare directions too: each connector's `BasisZ` points out of its element, so two ends in line have opposite axes. For both checks I use the application's `VertexTolerance` and `AngleTolerance`, which are Revit's own measures of when points and angles coincide, and avoid inventing numbers. Placing elbows is a separate job, because it depends on the fittings set up for the conduit type.

Take a new conduit from (0, 0, 10) to (10, 0, 10), and element 4521, an existing conduit from (10, 0, 10) to (20, 0, 10) with both ends open. Today the call returns the new Id and the ends at (10, 0, 10) stay open. With `connectToIds` holding 4521, the new end faces (1, 0, 0) and the old one (-1, 0, 0). Negating the latter gives an angle of zero, the distance is zero, and the two are connected. The answer is still just "conduit Id".

Now let 4521 run from (10, 0, 10) to (10, 8, 10) instead. The points still coincide, but its end faces (0, -1, 0), which negated is 90 degrees away from (1, 0, 0). No pair qualifies, so the caller gets "Failed to create conduit: Element 4521 has no open conduit connector in line with an end of the new conduit", and the rollback in the existing catch removes the conduit. I prefer that to returning success with a missing join, because the caller asked for the connection and would otherwise have to inspect the model to find out.

Some smaller cases follow from the same rule. An empty list does nothing, like null. The same Id given twice normally fails on the second pass, since the matching end is no longer open; a duplicate is most likely a mistake, so I accept that. `ConnectTo` may itself refuse a pair, and that exception goes through the same catch. The field has to be assigned on every call, null included, so that one request's Ids never leak into the next. The header comment says only `m_info` is stored, so it needs to mention the second field.

A test needs a Revit session. It should pin down the in-line join by checking `IsConnected` on both ends, a conduit joined at both ends by two Ids, and the corner case leaving no new conduit in the document. It should also cover an Id without connectors, an end that is already taken, and a call without the argument leaving a touching neighbour unjoined. How two different diameters behave when connected still has to be checked there, as Revit decides that itself.

@@ -1,9 +1,9 @@
 /*
  * Creates one electrical conduit in the active Revit document and returns its element Id.
- * CreateConduit only stores the input in m_info and calls ProcessRequest; Execute reads that
- * field, so it must be set first. Execute resolves the type and level, draws the conduit between
- * two points and may change its diameter, all in one transaction that commits on success and rolls
- * back on any exception.
+ * CreateConduit only stores its arguments in m_info and m_connectToIds and calls ProcessRequest;
+ * Execute reads those fields, so they must be set first. Execute resolves the type and level, draws
+ * the conduit between two points, may change its diameter and may join it to existing elements, all
+ * in one transaction that commits on success and rolls back on any exception.
  */
 using Autodesk.MCP.Tools.Properties;
 using Autodesk.Revit.DB;
@@ -21,12 +21,15 @@
   public class CreateConduitTool : ToolBase
   {
     ConduitCreationInput m_info;
+    long[] m_connectToIds;
     public override string ToolName => "create_conduit";
 
     [McpServerTool(Name = "create_conduit"), Description("Creates an electrical conduit in the active Revit document using the provided parameters.")]
-    public Dictionary<string, object> CreateConduit([Description("Conduit creation parameters")] ConduitCreationInput info)
+    public Dictionary<string, object> CreateConduit([Description("Conduit creation parameters")] ConduitCreationInput info,
+      [Description("Optional Ids of existing conduits, fittings or equipment to join to the new conduit; each needs an open conduit connector in line with one of its ends")] long[] connectToIds = null)
     {
       m_info = info;
+      m_connectToIds = connectToIds;
       return ProcessRequest();
     }
 
@@ -71,6 +74,15 @@
             }
           }
 
+          // Every requested join must succeed; otherwise the conduit is rolled back as well.
+          if (m_connectToIds != null)
+          {
+            foreach (var elementId in m_connectToIds)
+            {
+              ConnectToElement(doc, conduit, elementId);
+            }
+          }
+
           transaction.Commit();
           return new Dictionary<string, object> { { "conduit Id", conduit.Id.Value } };
         }
@@ -81,5 +93,48 @@
         }
       }
     }
+
+    private static void ConnectToElement(Document doc, Conduit conduit, long elementId)
+    {
+      var element = doc.GetElement(new ElementId(elementId));
+      var manager = element is MEPCurve curve
+        ? curve.ConnectorManager
+        : (element as FamilyInstance)?.MEPModel?.ConnectorManager;
+
+      if (manager == null)
+      {
+        throw new Exception("Element " + elementId + " has no connectors");
+      }
+
+      foreach (Connector own in conduit.ConnectorManager.Connectors)
+      {
+        foreach (Connector other in manager.Connectors)
+        {
+          if (IsOpenConduitEnd(own) && IsOpenConduitEnd(other) && AreInLine(doc, own, other))
+          {
+            own.ConnectTo(other);
+            return;
+          }
+        }
+      }
+
+      throw new Exception("Element " + elementId + " has no open conduit connector in line with an end of the new conduit");
+    }
+
+    private static bool IsOpenConduitEnd(Connector connector)
+    {
+      return connector.ConnectorType == ConnectorType.End
+        && connector.Domain == Domain.DomainCableTrayConduit
+        && !connector.IsConnected;
+    }
+
+    // BasisZ points out of the element, so two ends in line have opposite axes. Ends that meet at a
+    // corner need an elbow and do not match. The shape check keeps cable trays out.
+    private static bool AreInLine(Document doc, Connector own, Connector other)
+    {
+      return own.Shape == other.Shape
+        && own.Origin.DistanceTo(other.Origin) <= doc.Application.VertexTolerance
+        && own.CoordinateSystem.BasisZ.AngleTo(other.CoordinateSystem.BasisZ.Negate()) <= doc.Application.AngleTolerance;
+    }
   }
 }
